Each leaderboard refresh sends the same score four times when the user is signed in. The loop seems meant to stop after the first success, but it does not reliably do so. The score should be sent once and retried only after a failed report, with at most four attempts. This also avoids repeating the leaderboard ID string.

In OdswierzLeaderborda, the authenticated branch runs a for loop four times, and each pass calls Social.ReportScore. The callback sets the button's visibility and then sets i = 100, which is clearly meant to end the loop after a success. With Google Play Games, the report callback probably arrives later, after the loop has already finished. In that case the assignment does nothing, all four reports go out even when the first succeeds, and the button ends up in whatever state the last callback to arrive leaves it. The loop only stops early if the callback happens to run synchronously. GlownyZarzadca.StartGry calls this method with the stored best score on every game start, so the duplicate submissions happen often.

I want the intended behaviour to hold whether the callback is synchronous or not. The simplest way is to send the next attempt from inside the callback, and only when the previous one failed. A named Action<bool> that passes itself back to ReportScore does this with no loop variable to misuse. System is already imported, so no new import is needed. A separate method would also work. But the Action keeps the change inside the authenticated branch and near the code it replaces.

The leaderboard ID literal appears in OnShowLeaderBoard and would appear twice in the new retry code. I am pulling it into a constant next to best and using that constant everywhere, with the same value. The behaviour of the rate-panel block and the authentication check does not change.

Here is the bound. pozostaleProby starts at 4 and is decremented before each retry. So four failures give four attempts: after the fourth, the counter reaches 0 and the retries stop. That matches the current maximum. Suppose the first report fails and the second succeeds. Today four reports are sent and the final button state depends on callback order. With the new code exactly two are sent and the button stays visible. If the first report succeeds, one is sent instead of four. After a run of failures the button ends up hidden, as the last callback sets it to false. A test with a fake reporter should count the calls for these cases.

@@ -13,6 +13,7 @@
 public class Liderbord : MonoBehaviour
 {
     const string best = "best";
+    const string leaderboardId = "LEADERBOARD_ID_PLACEHOLDER";
     public GameObject buttonLeaderboard;
     public RateUs ru;
     public GameObject panelRateUSDzieki;
@@ -47,7 +48,7 @@
     public void OnShowLeaderBoard()
     {
         OdswierzLeaderborda(PlayerPrefs.GetInt(best));
-        ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI("LEADERBOARD_ID_PLACEHOLDER");
+        ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboardId);
     }
 
     public void OdswierzLeaderborda(int score)
@@ -71,14 +72,18 @@
 
         if (Social.localUser.authenticated)
         {
-            for (int i = 0; i < 4; i++)
+            // Send once; retry only after a failed report, up to four attempts in total.
+            int pozostaleProby = 4;
+            Action<bool> poWyslaniu = null;
+            poWyslaniu = success =>
             {
-                Social.ReportScore(score, "LEADERBOARD_ID_PLACEHOLDER", success =>
+                buttonLeaderboard.SetActive(success);
+                if (!success && --pozostaleProby > 0)
                 {
-                    buttonLeaderboard.SetActive(success);
-                    if (success) { i = 100; }
-                });
-            }
+                    Social.ReportScore(score, leaderboardId, poWyslaniu);
+                }
+            };
+            Social.ReportScore(score, leaderboardId, poWyslaniu);
 
             
         }
